The hover converter only shades solid brushes. Bind a linear or radial gradient without a resource key as the converter parameter and the binding receives nothing, so a control with a gradient background has no hover colour, even though the converter is meant to derive one from the bound brush.

Gradients should get a hover version too: the same gradient, lighter when it is dark overall and darker otherwise, with all its colours moving the same way and their alpha kept. Solid brushes, explicit resource keys, and gradients with no stops must behave as they do now.

The converter begins by asking whether the value is a SolidColorBrush. Everything else goes to one fallback: if the parameter is a non-empty string it is handed to Interop.GetBrush, and if not the method returns Binding.DoNothing. A LinearGradientBrush or RadialGradientBrush is therefore treated like a number or a null, although it carries colours that could be shaded just as well. The header comment blurs this, because it says that a value that is not a brush falls back, while in fact any brush that is not solid does.

Two grey stops show the gap. Take a gradient from (200,200,200) to (240,240,240) with no parameter. Today the type check fails, there is no key, and the result is Binding.DoNothing, so the target gets no hover brush from this binding. With gradients handled, the luminances are 200 and 240, the average is 220, which is not below 123, and the stops are darkened at the default factor of 0.85 to (170,170,170) and (204,204,204).

The main design question is how to choose the direction. Running the existing rule on each stop separately is tempting, but it damages gradients that cross the threshold. For black to white, black would lighten to 38 and white would darken to 217, so the ends would move towards each other and the hover state would look washed out. I want one decision for the whole brush. The average luminance is 127.5, so both stops darken: black stays at 0 and white becomes 217. I use a plain average of the stops and ignore their offsets. Weighting by offset would follow the visible area more closely, but it needs rules for stops out of order or outside the 0 to 1 range, and that is a lot of machinery for picking one of two directions.

Precedence matters for compatibility. A binding that passes a gradient together with a resource key gets the looked-up resource today, and somebody may well have set that key precisely because gradients were not shaded. I keep the key ahead of the new behaviour, so only a gradient without a usable key changes its outcome. For a solid brush the key is ignored now and has to remain ignored, which is why the lookup is conditional on the value not being a solid brush.

To build the result I copy the gradient rather than construct a new one. A copy keeps the concrete type along with start and end points, radii, spread method, opacity and transforms, and I do not have to list properties for each kind of gradient. I choose CloneCurrentValue over Clone because Clone also carries bindings across, and a brush holding those may refuse to freeze. The copy is modifiable even when the bound brush is frozen, so its stops can be recoloured without touching the source, and it is frozen before being returned, as the solid result already is.

The arithmetic should exist only once. The luminance formula and the choice between Lighten and Darken currently sit inline in Convert, written for a single colour, so I move them into small helpers that both paths use. The limit of 123 gets a name for the same reason, since two comparisons that must agree should not each hold their own literal. The factor check, which replaces values at or beyond 0 and 1 with 0.85, runs before either path, so a badly configured Factor is treated alike for gradients and solids.

A gradient with an empty or null stop collection needs a decision, because averaging an empty sequence throws. There is no colour to shade, so it keeps returning Binding.DoNothing, exactly as now. Other brush kinds, such as an image brush, have no colours to read either and stay in the fallback too.

Solid brushes must come out the same. Pure red has a luminance of 76.5, below the limit, so it lightens to (255,38,38) under both the present expression and the shared helper, with alpha taken from the source colour. I also notice that the solid path builds its brush from the colour alone, so an Opacity set on the source brush is not carried over. That is existing behaviour and a separate question, and I leave it as it is.

Tests should pin the two grey stops and the black to white case, since the latter separates a shared direction from a per-stop one. They should also check that a stop with partial alpha keeps it, that the source gradient is unchanged afterwards, that the result is frozen, and that a gradient without stops yields Binding.DoNothing. One more case with a gradient and a key should confirm that the resource still wins, and a solid red case guards the refactored path.

@@ -1,21 +1,27 @@
 /*
  * Produces a hover brush from a bound brush, keeping its alpha. A brush whose weighted luminance
- * is below 123 is lightened; any other brush is darkened. A value that is not a brush falls back
- * to looking up the converter parameter as a resource key. The result is frozen, and ConvertBack
- * does nothing.
+ * is below 123 is lightened; any other brush is darkened. A gradient is judged by the average
+ * luminance of its stops. For any value other than a solid brush, a converter parameter is looked
+ * up as a resource key first. A shaded result is frozen, and ConvertBack does nothing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace mprFilterSelection.UI
 {
     /// <summary>
-    /// Converts a brush or resource key to a hover brush: lighter for dark colors, darker for light ones, based on luminance.
+    /// Converts a solid or gradient brush or resource key to a hover brush: lighter for dark colors, darker for light ones, based on luminance.
     /// </summary>
     internal class HoverBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Brushes with a luminance below this value are lightened, all others are darkened.
+        /// </summary>
+        private const double DarkThreshold = 123;
+
         /// <summary>
         /// Gets or sets the color multiplier (default 0.85).
         /// </summary>
@@ -24,12 +30,15 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is not SolidColorBrush brush)
-            {
-                return parameter is string key && !string.IsNullOrEmpty(key)
-                           ? Interop.GetBrush(key)
-                           : Binding.DoNothing;
-            }
+            var brush = value as SolidColorBrush;
+            var gradient = value as GradientBrush;
+            // A resource key takes precedence over shading a gradient.
+            if (brush == null && parameter is string key && !string.IsNullOrEmpty(key))
+                return Interop.GetBrush(key);
+
+            // No colours to shade: another kind of value, or a gradient without stops.
+            if (brush == null && !(gradient?.GradientStops?.Count > 0))
+                return Binding.DoNothing;
 
             var factor = Factor;
             // Values outside the open range 0 to 1 fall back to 0.85: a factor of 1 would leave
@@ -37,20 +46,11 @@
             if (factor <= 0 || factor >= 1)
                 factor = 0.85;
 
-            var color = brush.Color;
-            // Luminance is on a 0–255 scale. For example, pure red (255,0,0) gives 76.5, which is
-            // below 123, so red is lightened.
-            double luminance = 0.3 * color.R + 0.59 * color.G + 0.11 * color.B;
+            if (gradient != null)
+                return ShadeGradient(gradient, factor);
 
-            var result = new SolidColorBrush(luminance < 123
-                                                 ? Color.FromArgb(color.A,
-                                                     Lighten(color.R, factor),
-                                                     Lighten(color.G, factor),
-                                                     Lighten(color.B, factor))
-                                                 : Color.FromArgb(color.A,
-                                                     Darken(color.R, factor),
-                                                     Darken(color.G, factor),
-                                                     Darken(color.B, factor)));
+            var lighten = GetLuminance(brush.Color) < DarkThreshold;
+            var result = new SolidColorBrush(Shade(brush.Color, lighten, factor));
             result.Freeze();
 
             return result;
@@ -78,5 +78,34 @@
         /// the value.
         /// </summary>
         private static byte ToByte(double value) => (byte)Math.Max(0, Math.Min(255, Math.Round(value)));
+
+        /// <summary>
+        /// Luminance on a 0–255 scale. For example, pure red (255,0,0) gives 76.5, so red is lightened.
+        /// </summary>
+        private static double GetLuminance(Color color) => 0.3 * color.R + 0.59 * color.G + 0.11 * color.B;
+
+        /// <summary>
+        /// Lightens or darkens all three channels and keeps the alpha.
+        /// </summary>
+        private static Color Shade(Color color, bool lighten, double factor) => lighten
+            ? Color.FromArgb(color.A, Lighten(color.R, factor), Lighten(color.G, factor), Lighten(color.B, factor))
+            : Color.FromArgb(color.A, Darken(color.R, factor), Darken(color.G, factor), Darken(color.B, factor));
+
+        /// <summary>
+        /// Shades a copy of the gradient. All stops move in one direction, chosen by their average
+        /// luminance, so dark and light stops do not drift toward each other.
+        /// </summary>
+        private static GradientBrush ShadeGradient(GradientBrush gradient, double factor)
+        {
+            // Bindings and animations are not copied, as they could prevent freezing.
+            var result = gradient.CloneCurrentValue();
+            var lighten = result.GradientStops.Average(s => GetLuminance(s.Color)) < DarkThreshold;
+            foreach (var stop in result.GradientStops)
+                stop.Color = Shade(stop.Color, lighten, factor);
+
+            result.Freeze();
+
+            return result;
+        }
     }
 }
